The message type text formatter writes out the localized-label fallback twice and its final formatting call three times across nested branches. This makes the rules hard to read and easy to change unevenly. Simplify it so each is stated once, with texts and lookups unchanged.

There are two spots where one decision is spread over several copies. In the category switch, the ExternalMessage arm holds a conditional whose negative side is exactly the expression of the discard arm: GetLocalizedValue on the translation key of the category. In the id-based overload, nested checks on messageTypeId and messageSubTypeId end in three separate GetText calls that differ only in which names are replaced by string.Empty. Anyone adjusting the label or the final call has to find and match every copy.

For the switch, I move the emptiness test into a when guard on the ExternalMessage arm. If fullTypeName is "Fire", the present conditional returns "Fire", and the guarded arm matches and returns the same. If fullTypeName is "", the present arm produces the localized label itself; with the guard, the arm does not match and the value falls to the discard arm, which evaluates the same call. The Message arm stays first and unguarded, so it still returns an empty name as it is. A helper method for the label would also remove the copy, but the discard arm already says what is needed.

For the ids, I resolve each name into a local that defaults to string.Empty and then call GetText once. The subtype condition has to test both ids, because the comment there promises that a subtype id without a type id is ignored and never looked up. Testing only messageSubTypeId would probably leave the text alone but would add a repository read, and a possible failure for an id that is skipped today. With both ids set and names "Fire" and "Alarm", both forms pass "Fire" and "Alarm"; with only the type id, both pass "Fire" and ""; with only the subtype id, both pass two empty strings. The type name is still awaited before the subtype name.

Keeping string.Empty rather than null means the comment above stays accurate. The service is registered as scoped behind IMessageTypeTextFormatterService, and no signature moves, so consumers need no change. Tests should pin the external message with and without a composed name, the plain message with an empty one, and the four combinations of ids, including that a lone subtype id triggers no subtype lookup.

@@ -51,9 +51,7 @@
         return messageCategory switch
         {
             MessageCategoryEnum.Message => fullTypeName,
-            MessageCategoryEnum.ExternalMessage => !string.IsNullOrEmpty(fullTypeName)
-                ? fullTypeName
-                : localizationProvider.GetLocalizedValue(EnumHelper.GetTranslationKey(messageCategory)),
+            MessageCategoryEnum.ExternalMessage when !string.IsNullOrEmpty(fullTypeName) => fullTypeName,
             _ => localizationProvider.GetLocalizedValue(EnumHelper.GetTranslationKey(messageCategory)),
         };
     }
@@ -67,17 +65,13 @@
         // Passing empty strings here gives the same text as passing nulls, because the formatter
         // treats empty and null alike. A subtype id without a type id is ignored and never looked
         // up.
-        if (messageTypeId.HasValue)
-        {
-            var messageTypeName = await GetMessageTypeName(messageTypeId.Value);
-            if (messageSubTypeId.HasValue)
-            {
-                var messageSubTypeName = await GetMessageSubTypeName(messageSubTypeId.Value);
-                return GetText(messageCategory, messageTypeName, messageSubTypeName);
-            }
-            return GetText(messageCategory, messageTypeName, string.Empty);
-        }
-        return GetText(messageCategory, string.Empty, string.Empty);
+        var messageTypeName = messageTypeId.HasValue
+            ? await GetMessageTypeName(messageTypeId.Value)
+            : string.Empty;
+        var messageSubTypeName = messageTypeId.HasValue && messageSubTypeId.HasValue
+            ? await GetMessageSubTypeName(messageSubTypeId.Value)
+            : string.Empty;
+        return GetText(messageCategory, messageTypeName, messageSubTypeName);
     }
 
     /// <summary>
